A mistyped event script fails silently today. A term with no operator simply never holds, a bad number gives a bare parse error that does not say which term, and an unknown command word is skipped. Malformed scripts should fail loudly and name the offending text.

CheckTerm tries each entry of TERM_OPS in turn. When none of them occurs in the term, the loop ends and the method returns false. A term such as "money 100", with its operator forgotten, therefore never holds. An "if" built on it quietly stops the rest of the script, and a passive event built on it never fires. When an operator is found but the text after it is not a number, long.Parse throws a FormatException that says nothing about which term or script was at fault. For "i3 >= one", ">=" is found and the number part is "one". In ExecuteScript, a command word that matches none of the known words falls through the else-if chain and is ignored, so "tlak 3 hello" is skipped without a trace.

GetTermValue already throws System.ArgumentException("term " + name) for an unknown name. I follow the same pattern. CheckTerm will throw ArgumentException "term money 100: no operator" when no operator is found. It will parse the number with long.TryParse and throw "term i3 >= one: not a number: one" on failure. TryParse with no style argument accepts the same integer text as long.Parse, so valid terms give the same values as today. I keep the GetTermValue call ahead of the number check, so an unknown name still fails with its existing message first. In ExecuteScript, a final else throws ArgumentException "command tlak".

The command check sits after `if (!exec) continue;`, so a run with exec false, which only looks at the "if" commands, still passes over unknown words exactly as now. Empty commands are still skipped before the word is read. One consequence is that a broken passive event's terms now throw on every frame instead of silently never holding. That is the point: event data is hand-written, and a typo should surface rather than hide. The dismissal and request events probably use only well-formed terms, but that still has to be checked against the data.

Tests should pin down three cases: CheckTermScript on "money 100" throws, "i3 >= one" throws with the term in the message, and an event whose script contains an unknown word throws from ExecEvent. Well-formed terms such as arg0 >= 3 must still give the same results.

@@ -156,6 +156,8 @@
 				else if (word == "popup") AddPopup(popupFix_[I(a[0])]);
 				else if (word == "bgm") SetBGM(I(a[0]));
 				else if (word == "event") ExecEvent(I(a[0]), args, argi);
+				// A word no command has is a mistake in the script; it is not skipped.
+				else throw new System.ArgumentException("command " + word);
 			}
 			return true;
 		}
@@ -181,6 +183,8 @@
 
 		private static readonly string[] TERM_OPS = { "==", "!=", ">=", "<=", ">", "<" };
 
+		// Whether term holds. A term without an operator or without a number after it throws,
+		// naming the term, rather than never holding.
 		private bool CheckTerm(string term, int[] argi)
 		{
 			for (int o = 0; o < TERM_OPS.Length; o++)
@@ -188,7 +192,9 @@
 				int at = term.IndexOf(TERM_OPS[o]);
 				if (at == -1) continue;
 				long v = GetTermValue(term.Substring(0, at).Trim(), argi);
-				long n = long.Parse(term.Substring(at + TERM_OPS[o].Length).Trim());
+				string number = term.Substring(at + TERM_OPS[o].Length).Trim();
+				long n;
+				if (!long.TryParse(number, out n)) throw new System.ArgumentException("term " + term + ": not a number: " + number);
 				switch (o)
 				{
 					case 0: return v == n;
@@ -199,7 +205,7 @@
 					default: return v < n;
 				}
 			}
-			return false;
+			throw new System.ArgumentException("term " + term + ": no operator");
 		}
 
 		private long GetTermValue(string name, int[] argi)
